The home page treats an unreachable machine differently depending on how the user arrives at it. Opening the page clears the equipment type, shows the message and stops before the work-order list is prepared. Picking the same machine from the drop-down can show the message and still list its work orders. In integrated mode, opening the page never checks the connection, even under automatic control, though switching does. Both routes should apply the same check and give the same result: the message, no equipment type, up-to-date master controls, an empty list and no Read More. Reachable machines should start with five orders either way.

The page has two ways of landing on a machine: the first load, and a change in the drop-down. Both call GetMachineInfo and should then ask the same question, namely whether this machine can be reached and what the user sees if it cannot. Today each route answers with its own copy of the code, and the two copies disagree. The whole problem is that disagreement.

On first load, Page_Load tests the connection only when Mtd.IntegratedDbMode is false. If Mtd.TestPCConn fails, it empties Session["EquipType"], shows SysMsg.A0011 and returns. That return comes before ViewState["RowNum"] is set and before BindWorkOrder runs, so the list area and the Read More button stay in whatever state the markup gives them.

In ddlMachine_SelectedIndexChanged, the non-integrated branch shows the same message on failure but never empties EquipType. It does call MasterControlLoad, which is odd, because nothing that the branch itself does has changed by then. The integrated branch clears EquipType just before the same call, so I read the first branch as having lost its clearing step. Execution then falls through to BindWorkOrder with the type intact, and the orders are fetched for a machine the user has just been told is unreachable.

A concrete case: IntegratedDbMode is false, EquipType is EquipType.MWS, and TestPCConn returns false. Opening the page leaves EquipType as an empty string, RowNum unset and BindWorkOrder not called. Choosing the same machine from the list leaves EquipType as MWS and RowNum at 5, and the service is asked for its orders. It is one machine in one condition, yet it produces two different pages. With the new code both routes end with EquipType empty, RowNum at 5 and a repeater bound to nothing.

The unset RowNum has its own consequence. lbReadMore_Click casts ViewState["RowNum"] straight to int. If the button is visible in the markup, which is probable since only BindWorkOrder seems to manage its visibility, a click after a failed load unboxes null. The user then gets the text of a null reference exception in the message box instead of anything useful. Once the list is always bound, the button is hidden in that state, and RowNum has a value regardless.

Integrated mode shows the opposite gap. The drop-down handler tests the connection when Mtd.UseAutomaticControl is set; Page_Load does not test at all. Take IntegratedDbMode true, UseAutomaticControl true and a failing connection: opening the page binds the orders with no warning, while switching to that machine empties EquipType and shows the message. I take the handler's rule as the intended one, because it distinguishes the machines that need a live connection from those that do not.

I therefore want one routine that both routes call once GetMachineInfo has done its work. ShowSelectedMachine sets the page size, runs the check, handles failure, and binds the list. A small companion, CanReachSelectedMachine, holds the rule on when a test is needed. In integrated mode without automatic control it answers true without touching the network; in every other case it returns what TestPCConn says about Session["MachineIP"]. That is exactly the condition the handler spells out today with nested ifs.

The smaller alternative is to patch each copy: add the clearing step to one branch, and an integrated branch plus a bind to the other. That would fix today's differences but leave two copies of the same sequence, which is how they drifted apart in the first place. Having Page_Load call the event handler directly is also tempting, but the handler has its own try block and calls GetMachineInfo unconditionally, while Page_Load deliberately skips that call when the drop-down is empty. A separate routine keeps that difference where it belongs.

For the failure case I do not need a second way of emptying the list. BindWorkOrder already copes with an EquipType that matches neither AWS nor MWS: jsonDt stays empty, deserializing gives null, Read More is hidden and the repeater is bound to nothing. The integrated branch of the handler already relies on this. So the order matters: EquipType has to be cleared first, then MasterControlLoad runs so the master controls can follow the cleared value, then the message is shown, and BindWorkOrder comes last. I note this dependence in the comment on BindWorkOrder, because anyone who later makes an unknown type raise an error would break the unreachable case.

RowNum is assigned before the test rather than after it. If TestPCConn throws instead of returning false, the exception still goes up to the catch block of the page event and is shown as it is now, but the page size is already set. A failure earlier than that, for example in BindMachine, still leaves RowNum unset on first load, and I am leaving that alone: no machine has been selected at that point, so it is a different problem.

The number 5 appears three times for one idea: the starting size on load, the starting size after a switch, and the step for Read More. The first two collapse into the shared routine, and the step should stay tied to them, so I give them a single constant, WorkOrderPageSize. The values do not change: a reachable machine with 12 orders still starts at 5, and one click on Read More takes RowNum to 10.

Some effects will be noticeable. In non-integrated mode, switching to an unreachable machine now empties Session["EquipType"], so other pages that read it will probably behave as they already do after a failed first load. In integrated mode with automatic control, opening the page now includes a connection test, so a dead machine may make the first load slower while the test gives up. I accept that, since the same wait already happens on switching. Choosing a working machine afterwards recovers normally, because GetMachineInfo copies that machine's row into Session before the shared routine runs.

One limit remains. UseAutomaticControl is a static Mtd setting, not a per-session value, so the check sees whatever was stored there last. The handler already has that dependence and the load route now shares it. Moving those settings elsewhere would reach well beyond this page, so I only keep it in mind. The empty drop-down case also stays as it is: GetMachineInfo is skipped and the check uses the MachineIP that Session already holds.

A test should run both routes over the same table of conditions and require equal outcomes: IntegratedDbMode on and off, UseAutomaticControl on and off, connection succeeding and failing. For each failing case where a test is due, it should find EquipType empty, RowNum at 5, no repeater items, Read More hidden and one A0011 message. For integrated mode without automatic control it should assert that TestPCConn is never called. A last case should switch from an unreachable machine to a reachable one and check that the orders come back, starting at five.

@@ -3,7 +3,8 @@
  * orders. On first load the machine table is fetched as JSON, cached in ViewState and bound to the
  * drop-down, and the machine stored in Session is selected again. GetMachineInfo then copies the
  * selected machine's row into Session and the static Mtd settings, and later calls read those
- * values. The connection test and BindWorkOrder both depend on them. Session["EquipType"] decides
+ * values. ShowSelectedMachine, used on first load and on every machine change, runs the connection
+ * test and BindWorkOrder, which both depend on them. Session["EquipType"] decides
  * which service fills the list and which weight fields each row shows, and ViewState["RowNum"]
  * limits how many rows are shown.
  */
@@ -30,6 +31,10 @@
         protected Repeater RptWorkOrder;
         protected LinkButton lbReadMore;
 
+        // How many work orders a machine starts with, and how many more each click on Read More
+        // adds.
+        private const int WorkOrderPageSize = 5;
+
         /// <summary>
         /// Runs its work only on the first request; postbacks go to the event handlers. The order
         /// matters: BindMachine fills ViewState["MachineInfo"], GetMachineInfo needs that table,
@@ -50,24 +55,9 @@
                         GetMachineInfo(ddlMachine.SelectedValue.ToString());
                     }
 
-                    // When the connection test fails, EquipType is cleared and the method returns
-                    // before RowNum is set and the work orders are bound.
-                    if (!Mtd.IntegratedDbMode)
-                    {
-                        if (!Mtd.TestPCConn(Session["MachineIP"].ToString()))
-                        {
-                            Session["EquipType"] = string.Empty;
-                            string msg = SysMsg.A0011;
-                            ShowMsgbox(msg, UpdatePanel1);
-                            return;
-                        }
-                    }
-
-                    // RowNum is how many work orders are shown; it starts at 5 and
-                    // lbReadMore_Click adds 5 per click.
-                    ViewState["RowNum"] = 5;
-
-                    BindWorkOrder();
+                    // Tests the connection and fills the list exactly as a change in the drop-down
+                    // does.
+                    ShowSelectedMachine();
                 }
             }
             catch (Exception ex)
@@ -208,9 +198,8 @@
 
 
         /// <summary>
-        /// Unlike Page_Load, a failed connection does not stop the work-order rebind here. In
-        /// non-integrated mode EquipType is kept. In integrated mode the test runs only when
-        /// UseAutomaticControl is set, and then EquipType is cleared.
+        /// Stores the newly chosen machine's values first, because ShowSelectedMachine tests and
+        /// lists whatever machine Session holds.
         /// </summary>
         protected void ddlMachine_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -218,46 +207,60 @@
             {
                 GetMachineInfo(ddlMachine.SelectedValue.ToString());
 
-                if (!Mtd.IntegratedDbMode)
-                {
-                    if (!Mtd.TestPCConn(Session["MachineIP"].ToString()))
-                    {
-                        MasterControlLoad();
-                        string msg = SysMsg.A0011;
-                        ShowMsgbox(msg, UpdatePanel1);
-                    }
-                }
-                else
-                {
-                    if (Mtd.UseAutomaticControl)
-                    {
-                        if (!Mtd.TestPCConn(Session["MachineIP"].ToString()))
-                        {
-                            Session["EquipType"] = string.Empty;
-                            MasterControlLoad();
-                            string msg = SysMsg.A0011;
-                            ShowMsgbox(msg, UpdatePanel1);
-                        }
-                    }
-                }
-
-                // Resets the page size so that a newly chosen machine starts with its first 5 work
-                // orders.
-                ViewState["RowNum"] = 5;
-
-                BindWorkOrder();
+                ShowSelectedMachine();
 
             }
             catch (Exception ex)
             {
                 ShowMsgbox(ex.Message, UpdatePanel1);
             }
+        }
+
+        /// <summary>
+        /// Brings the page in line with the machine whose values are in Session. First load and
+        /// every machine change both end here, so the same machine gives the same result either
+        /// way. For a machine that cannot be reached, the message is shown, the list is emptied and
+        /// Read More is hidden.
+        /// </summary>
+        private void ShowSelectedMachine()
+        {
+            // Set before the connection test, so that lbReadMore_Click finds a value whatever the
+            // test gives. A newly shown machine always starts with its first work orders.
+            ViewState["RowNum"] = WorkOrderPageSize;
+
+            if (!CanReachSelectedMachine())
+            {
+                // EquipType is cleared first: the master controls are loaded again after it, and
+                // BindWorkOrder below binds nothing when it is empty.
+                Session["EquipType"] = string.Empty;
+                MasterControlLoad();
+                string msg = SysMsg.A0011;
+                ShowMsgbox(msg, UpdatePanel1);
+            }
+
+            BindWorkOrder();
+        }
+
+        /// <summary>
+        /// In integrated mode only a machine under automatic control needs a live connection, so
+        /// any other machine counts as reachable there without a test. In non-integrated mode the
+        /// connection is always tested.
+        /// </summary>
+        private bool CanReachSelectedMachine()
+        {
+            if (Mtd.IntegratedDbMode && !Mtd.UseAutomaticControl)
+            {
+                return true;
+            }
+
+            return Mtd.TestPCConn(Session["MachineIP"].ToString());
         }
 
         /// <summary>
         /// Calls the AWS or MWS service depending on Session["EquipType"]. If EquipType matches
         /// neither, jsonDt stays empty and Json.NET returns null for it, so the null branch hides
-        /// Read More and the repeater is bound to nothing.
+        /// Read More and the repeater is bound to nothing. ShowSelectedMachine relies on this to
+        /// empty the list for a machine that cannot be reached.
         /// </summary>
         public void BindWorkOrder()
         {
@@ -326,7 +329,7 @@
         {
             try
             {
-                ViewState["RowNum"] = (int)ViewState["RowNum"] + 5;
+                ViewState["RowNum"] = (int)ViewState["RowNum"] + WorkOrderPageSize;
                 BindWorkOrder();
 
                 // A key built from the current ticks makes each registration unique, so the client
